The hall tests check each change only within the session that made it. Renaming, signing in, claiming a task, reading a message, changing volumes and picking a first name are all asserted right after the click. Nothing checks what the player finds after reopening the game, so a change kept only in client memory would pass. The server's hide-buttons switch is also never checked the other way: nothing shows the buttons come back when the switch is on again. The hall tests should also pin down that these results survive a fresh start of the client on the same data.

Almost every hall test follows one pattern. `World.ToHall()` enters the hall, a few `Do` calls click through a dialog, and the assertions read the screen, the server's `Acc(name)` record, or `Player.Instance` straight afterwards. The tests that restart the client do so to set something up, not to check that a result lasts. The bind test restarts with `Confirmed = false`, and the placeholder test restarts with a placeholder nickname. The task test is one exception: it restarts to see that the message reappears with its tag, and the bind test's final restart checks that the changed password logs in.

That leaves a gap that matters for a lobby. The client keeps a lot of state in `Player.Instance` and in the login file. Take a nickname set locally after a successful reply, or a sign-in mask drawn without the server recording the day, or a volume applied to `SoundManager` but never read back from the file. Each would pass the present assertions and still be wrong the next time the game opens. The settings test is the clearest case. Its summary says the volumes are kept "in the login file and apply them", but it only checks that the file contains ",0.25,". It never checks that a new start reads the value back into `SoundManager.Instance.Volume_Music`.

The pattern to check for all of these is the same: start the client again on `World.Data`, wait for the hall, let a few frames run, then look again. The file already spells out `World.Start(World.Data); Assert.True(World.Until(World.InHall));` in several places. I add one small `Restart` helper next to `Do` that does exactly that. It passes `World.Screen()` as the failure message, as the game-hall and horn tests do, and ends with `Do()` so the hall has settled its fly-in the way `ServerSwitchHidesTheHallsButtons` lets it settle. I leave the existing inline restarts alone. Some of them wait on a different condition, such as the message count in the task test, and rewriting them is not the point here.

I also considered one new test that walks through every feature and then restarts once. I decided against it. Each existing test already builds the state it needs and names it in its summary. A combined test would repeat all of that setup, and a failure would say less about which feature lost its state. So I add a restart and the follow-up checks to each affected test, and I extend its summary so the comment still describes what the test proves.

For the server switch, the test now turns `GameServer.Login.ShowButtons` back to true inside the try, restarts, and asserts that `Btn + "VIP"` and `Btn + "Task"` are both shown. This pins down that the client reads the switch at each login (1/104, as the summary says) and does not carry the hidden state over. The finally block still restores the switch, so a failure halfway through leaves other tests unaffected.

For the profile, after the rename and the gender change, a restart must still show `_lbNickName: "新名字ab"` under `Top + "Face"`, and the account must still have `Gender` 1. The server side was already asserted. What is new is that the displayed name after a fresh login comes from the server and not from a leftover label.

For the daily sign-in, the risky case is a double payout. Right now the test claims cell 0, sees `GoldNumber: "2.1w"` and the mask, and then moves on to the relief offer. I record `Acc(name).Gold` after the claim, restart, check that the top bar still reads "2.1w", reopen the sign panel and click cell 0 again. The mask must still be shown. The server gold must be unchanged, and so must `Player.Instance.lUserScore`. Concretely, if the claim left the account at some amount G (it shows as 2.1w), the second click must leave it at G, not G plus 1000. This puts the sign panel back in the open state the existing code expects: the next line clicks `S` to close it before tapping `Pay/PayBg`. So the relief part of the test runs unchanged. Its expectations of 100 gold becoming 2100 do not depend on anything before it.

For the task claim, the test already restarts and shows that reading the notice clears the tag and sets `MsgRead` to 1. I extend it in three ways. The task list opened afterwards must no longer contain "每日登录游戏". Both the server gold and `lUserScore` must still be 20500. A second restart must not bring the tag back, because the message is now read. A regression where the read mark lives only in the client would show up as the tag reappearing at that second start.

For settings, I restart right after the file check, before change account clears the file. Then `Volume_Music` must be 0.25f and `Volume_Sound` must be 0f again. That is the "apply them" half of the summary, now actually exercised through a fresh read of the login file. I deliberately do not assert `m_blVibration` after the restart. The summary only says the volumes are kept in the file, and I do not want to pin down a behaviour the test never claimed. After the restart the set dialog is closed, so I open it again via `Top + "Fram/Set"`. The existing click on `ReplaceContainer/Button` then finds it in place, and the rest of the test runs as before.

For the placeholder nickname, after the first name is chosen, a restart must not show `Canvas_Lobby/NewPlayerName(Clone)/Background` again, and the face must still read "小明同学". Without this, a client that asked again on every start would pass as long as the first round worked.

For the bind test, the final restart already shows that the changed password logs in. I add that the bound account is still confirmed and that the login file still names "b" + name after that start. The start rewrites the login file, and a bind that fell back to the guest name there would otherwise go unnoticed.

There are edge cases in the ordering. Each restart comes after the server-side asserts the test already makes, so no existing check moves or loosens. Where a dialog is needed after the restart, as in settings and the sign panel, the test reopens it explicitly instead of relying on what was open before. In the server-switch test, `ShowButtons` is set back to true before the restart, because the switch must be on at the login that is supposed to show the buttons. The finally still runs, and setting true twice is harmless.

No new imports are needed. The helper uses only `World.Start`, `World.Data`, `World.Until`, `World.InHall`, `World.Screen` and `Do`, all already called here in the same way. Nothing outside the file changes. The public test names stay as they are, so the runner's view of the suite is the same, only with more assertions per case.

@@ -9,6 +9,8 @@
     const string Dlg = "GlobalObj/Message(Clone)/Canvas/Panel_Normal/", Msg = "GlobalObj/Message(Clone)/Canvas/Panel_Msg/MsgDialog(Clone)";
     static GameServer.Account Acc(string name) => World.Server.Accounts[name];
     static string Do(params string[] c) { World.Run(c); World.Run("frames 20"); return World.Screen(); }
+    /// <summary>Starts the client again on the same data and waits for the hall, as a player reopening the game.</summary>
+    static void Restart() { World.Start(World.Data); Assert.True(World.Until(World.InHall), World.Screen()); Do(); }
 
     /// <summary>The hall shows each listed game with its online count, the fly-in ends with the sign-in; the VIP view pages through
     /// each level's perks and closes again on return; the back key asks to quit, and Sure ends the run.</summary>
@@ -29,7 +31,8 @@
         Assert.False(Program.Run("click " + Msg + "/Sure", System.IO.TextWriter.Null)); // the host ends its run with the code's quit
     }
 
-    /// <summary>The server's switch at login (1/104) set to hide: the hall leaves out its VIP, activity and other buttons.</summary>
+    /// <summary>The server's switch at login (1/104) set to hide: the hall leaves out its VIP, activity and other buttons; switched back on,
+    /// the next login shows them again.</summary>
     [Fact]
     public void ServerSwitchHidesTheHallsButtons()
     {
@@ -40,11 +43,16 @@
             Do();
             Assert.False(World.Shown(Btn + "VIP"));
             Assert.True(World.Shown(Btn + "Task"));
+            GameServer.Login.ShowButtons = true;
+            Restart();
+            Assert.True(World.Shown(Btn + "VIP"), "the switch is read again at the next login");
+            Assert.True(World.Shown(Btn + "Task"));
         }
         finally { GameServer.Login.ShowButtons = true; }
     }
 
-    /// <summary>Profile: an empty name is refused by the dialog; a new name and a gender are saved by the server and shown.</summary>
+    /// <summary>Profile: an empty name is refused by the dialog; a new name and a gender are saved by the server and shown, also after
+    /// the client starts again.</summary>
     [Fact]
     public void ProfileRenamesAndChangesGender()
     {
@@ -57,6 +65,9 @@
         Assert.Equal(1, Acc(name).Gender);
         Assert.Equal("新名字ab", Acc(name).NickName);
         Assert.Contains("_lbNickName: \"新名字ab\"", Do("click " + Top + "Return"));
+        Restart();
+        Assert.Contains("_lbNickName: \"新名字ab\"", World.Screen(Top + "Face"));
+        Assert.Equal(1, Acc(name).Gender);
     }
 
     /// <summary>A guest binds an account name and password, then changes the password (a short one is refused first).</summary>
@@ -82,9 +93,12 @@
         Assert.NotEqual(old, Acc("b" + name).Password);
         World.Start(World.Data);
         Assert.True(World.Until(World.InHall), "the changed password logs in at the next start");
-    }
-
-    /// <summary>Sign-in pays today's cell and shows its effect; gold run low brings the relief offer, whose claim pays out.</summary>
+        Assert.True(Acc("b" + name).Confirmed);
+        Assert.Contains("b" + name, File.ReadAllText(Path.Combine(World.Data, "persistent", Define.LoginNameTXT)));
+    }
+
+    /// <summary>Sign-in pays today's cell and shows its effect; after a restart the cell stays signed and pays nothing again;
+    /// gold run low brings the relief offer, whose claim pays out.</summary>
     [Fact]
     public void DailySignInPaysAndReliefGoldComesWhenGoldRunsLow()
     {
@@ -94,6 +108,13 @@
         Assert.Contains("恭喜您获得1000金币", Do("click " + S + "Content/ContentList/0"));
         Assert.Contains("GoldNumber: \"2.1w\"", World.Screen(Top + "Fram"));
         Assert.True(World.Shown(S + "Content/ContentList/0/Mask"));
+        var signed = Acc(name).Gold;
+        Restart();
+        Assert.Contains("GoldNumber: \"2.1w\"", World.Screen(Top + "Fram"));
+        Do("click " + Btn + "Sign", "click " + S + "Content/ContentList/0");
+        Assert.True(World.Shown(S + "Content/ContentList/0/Mask"), "today's cell stays signed after a restart");
+        Assert.Equal(signed, Acc(name).Gold);
+        Assert.Equal(signed, Player.Instance.lUserScore);
         Acc(name).Gold = 100;
         Do("click " + S, "click " + Btn + "Pay/PayBg");
         Assert.Contains("当前还可免费领取3次", Do("click " + Top + "Return"));
@@ -102,7 +123,8 @@
         Assert.Equal(2100, Player.Instance.lUserScore);
     }
 
-    /// <summary>A finished task's claim pays and its row goes; the message it leaves marks the notice button until read.</summary>
+    /// <summary>A finished task's claim pays and its row goes, also at the next start; the message it leaves marks the notice button
+    /// until read, and once read the mark does not come back after a restart.</summary>
     [Fact]
     public void TaskClaimPaysAndItsMessageIsMarkedUntilRead()
     {
@@ -123,10 +145,16 @@
         Do("click " + Btn + "Notice");
         Assert.False(World.Shown(Tag));
         Assert.Equal(1, Acc(name).MsgRead);
-    }
-
-    /// <summary>Settings keep the music and sound volumes in the login file and apply them; change account clears it and shows the
-    /// login screen with one of each kept object, from which a login reaches the hall and a second change account runs.</summary>
+        Assert.DoesNotContain("每日登录游戏", Do("click " + Btn + "Task"));
+        Assert.Equal(20500, Acc(name).Gold);
+        Assert.Equal(20500, Player.Instance.lUserScore);
+        Restart();
+        Assert.False(World.Shown(Tag), "a read message stays read at the next start");
+    }
+
+    /// <summary>Settings keep the music and sound volumes in the login file and apply them, again at the next start; change account
+    /// clears it and shows the login screen with one of each kept object, from which a login reaches the hall and a second change
+    /// account runs.</summary>
     [Fact]
     public void SettingsAreSavedAndAppliedAndChangeAccountReturnsToLogin()
     {
@@ -140,6 +168,10 @@
         Do("click " + D + "Content/VibrationContainer/Toggle");
         Assert.Equal(0, Player.Instance.m_blVibration);
         Assert.Contains(",0.25,", File.ReadAllText(file));
+        Restart();
+        Assert.Equal(0.25f, SoundManager.Instance.Volume_Music);
+        Assert.Equal(0f, SoundManager.Instance.Volume_Sound);
+        Do("click " + Top + "Fram/Set");
         Do("click " + D + "ReplaceContainer/Button");
         Assert.True(World.Until(() => World.Shown(World.LoginScreen + "green")));
         Assert.False(File.Exists(file));
@@ -150,7 +182,8 @@
         Assert.True(World.Until(() => World.Shown(World.LoginScreen + "green")));
     }
 
-    /// <summary>An account still on its placeholder nickname is asked for its first name (not an empty one); the chosen one is saved and shown.</summary>
+    /// <summary>An account still on its placeholder nickname is asked for its first name (not an empty one); the chosen one is saved and shown,
+    /// and the next start does not ask again.</summary>
     [Fact]
     public void PlaceholderNicknameAsksForTheFirstName()
     {
@@ -162,6 +195,9 @@
         Assert.Contains("名字不能为空", Do("type " + N + "Name ", "click " + N + "Button"));
         Assert.Contains("修改成功", Do("click " + Msg + "/Know", "type " + N + "Name 小明同学", "click " + N + "Button"));
         Assert.Equal("小明同学", Acc(name).NickName);
+        Assert.Contains("_lbNickName: \"小明同学\"", World.Screen(Top + "Face"));
+        Restart();
+        Assert.False(World.Shown("Canvas_Lobby/NewPlayerName(Clone)/Background"), "a chosen name is not asked for again");
         Assert.Contains("_lbNickName: \"小明同学\"", World.Screen(Top + "Face"));
     }
 
